Tile grouping breaks down once products arrive in more than one batch. Each batch handed to AddProducts is collapsed on its own. A group that already has a tile gets another tile whenever a later page brings more of its products, so the grid shows the same group twice. There is also no way to reach the products hidden behind a grouped tile, for example to show its variants when the tile is tapped. Each group should keep one tile however many batches its products span, and callers should be able to get every loaded product behind a tile by its position.

The adapter turns a list of products into tiles. Products with a non-zero GroupID collapse to the first of each group, and ungrouped products each keep their own tile. The constructor does this with two LINQ queries. One takes the first product of every non-zero GroupID and the other keeps every product whose GroupID is 0. It then unions them so the ungrouped products come first. AddProducts repeats the same two queries, but only over the incoming batch, and appends the result to `_products`. The comment above those queries says so directly: grouping is applied to the new batch alone.

That is where the duplicate comes from. The queries in AddProducts never look at `_products`, so they cannot know that a GroupID already has a tile. Take a first list A..E with GroupIDs [0, 5, 5, 7, 0]. Following the constructor's own comment, it yields four tiles: A, E, B and D. Now page in a second batch F..I with GroupIDs [5, 8, 0, 8]. Today that batch collapses on its own to H, then F as the first of group 5, then G as the first of group 8. The grid ends up with seven tiles, and group 5 appears twice, as B and as F. The more pages a listing has, the more likely a group straddles a page boundary. Paging is the whole reason AddProducts exists.

The second gap is related. `_allProducts` holds the caller's own list, and AddProducts appends every incoming product to it. So the adapter already holds every product, including the ones collapsed away. But nothing reads that field. A caller who gets a tile position from a click can only reach the one representative product through the indexer. To show the variants of a grouped tile, the caller would have to repeat the grouping rule itself. The adapter is the natural owner of that rule.

I want the collapse to run against the tiles already shown, not just within a batch. I put the collapse into one private helper that both the constructor and AddProducts call. It keeps the grouped products whose GroupID has no tile in `_products` yet, then groups them and takes the first of each. Ungrouped products are taken as they are, and the union puts them ahead of the grouped ones as before. In the constructor I set `_products` to an empty list before calling the helper. The check against existing tiles then finds nothing, and the first batch collapses exactly as today. The comment with the [0, 5, 5, 7, 0] example stays true.

There is an obvious alternative, and I am not taking it. I could regroup all of `_allProducts` on every AddProducts and rebuild `_products` from scratch. That would move tiles around. Ungrouped products from the new page would jump ahead of grouped tiles from earlier pages, and a scrolling grid would reorder under the user's thumb. Appending only the new tiles keeps every existing tile at its position. Positions double as item ids in GetItemId, so they should not shift. The helper therefore returns only the tiles a batch contributes, and AddProducts appends them just as it does now.

To test for an existing tile I use `_products.Any(p => p.GroupID == d.GroupID)` inside the filter, after filtering to non-zero GroupIDs. That way a zero on an existing ungrouped tile can never match. This also avoids naming the type of GroupID. The file only ever compares it with 0 and groups by it, so I do not need to commit to int or long. Each check scans the shown tiles, which costs the batch size times the tile count. For product grids filled a page at a time, that is small next to the image loading each tile triggers. Because the query is lazy, it is worth being sure `_products` is not changed while the query runs. The helper materialises its result with ToList before returning, and only after that does the caller append to `_products`, so the check never sees tiles from the same batch. Groups repeated within a batch are still handled by the GroupBy.

With the change, the same example gives different results. The first list still gives A, E, B and D. The second batch [5, 8, 0, 8] gives H and then G. F is dropped because group 5 already has tile B. The grid ends with six tiles instead of seven. A third batch holding only more group-5 and group-8 products adds no tiles at all. AddProducts still calls NotifyDataSetChanged in that case. That is harmless, and it keeps the method's behaviour simple.

The new public reader takes a tile position. For an ungrouped tile it returns a one-element list holding that tile's product. For a grouped tile it returns every product in `_allProducts` with the same GroupID, in load order. The member list is read at call time rather than stored when the tile is created. So products of group 5 that arrive in later pages, like F above, appear behind tile B without any bookkeeping. For the example after both batches, position 2 (B) gives B, C and F, and position 3 (D) gives just D. I also add a small count method built on it, which a tile badge or a "more options" hint would want.

Returning a new list each time, rather than a view of an internal list, means a caller cannot corrupt the adapter's state through it. `_allProducts` is the caller's own list, as its comment says. If the caller changes that list behind the adapter's back, the group lookup reflects the change. That is probably what a caller that owns the list expects. I extend the field's comment to say the lookup depends on it.

Several things stay as they are. The Union still drops duplicate references within a batch, and I move its comment into the helper and make it say "within the batch". An ungrouped product handed in twice across batches still gets two tiles, as it does today. The task is about groups, and changing that would be a separate behaviour change. The GetView binding, the image size and the holder are untouched.

Callers of the constructor and AddProducts see one difference, and it is the one asked for. Later batches no longer add tiles for groups that already have one, so Count grows by less in that case. The signatures and return types stay the same. The new public members only add to the adapter's surface.

Some comments become wrong and need mending. The file header says AddProducts collapses a new batch "the same way", which no longer describes the cross-batch rule, so I rewrite that sentence and mention the read-back by position. The AddProducts comment about grouping the batch alone becomes false, and I replace it. I also add short summaries on `_products` and AddProducts so the invariant of one tile per group across all batches is stated where the list lives.

A test should pin several things down. The constructor on [0, 5, 5, 7, 0] still yields four tiles in the same order. A second batch [5, 8, 0, 8] adds exactly two tiles, the 0 and the first 8, after the existing ones. A batch containing only already-shown groups leaves Count unchanged. The group read-back for the group-5 tile returns the three group-5 products in load order, and for an ungrouped tile it returns only that product, with a count of one.

@@ -1,8 +1,10 @@
 /*
  * Adapter for a grid of product tiles, each showing image, name and price. Products sharing a
  * non-zero GroupID are collapsed to the first one of each group, and every ungrouped product is
- * kept. AddProducts appends a new batch collapsed the same way and refreshes the grid. Rows reuse
- * inflated views through a holder stored in each view's Tag.
+ * kept. AddProducts appends a new batch collapsed the same way and refreshes the grid; a group that
+ * already has a tile gets no second one, whichever batch its products arrive in. All loaded
+ * products behind a tile, the whole group for a grouped one, can be read back by position. Rows
+ * reuse inflated views through a holder stored in each view's Tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,13 @@
 	public  class ProductTilesAdapterV2 : BaseAdapter<ProductModel>
 	{
 		private readonly Activity _context;
+		/// <summary>
+		/// One tile per ungrouped product and one per non-zero GroupID across every loaded batch.
+		/// </summary>
 		private List<ProductModel> _products;
         /// <summary>
-        /// Holds the caller's list itself, so AddProducts also appends to that list.
+        /// Holds the caller's list itself, so AddProducts also appends to that list. Group members
+        /// behind a tile are looked up here, so products of a group that arrive later are found too.
         /// </summary>
         private List<ProductModel> _allProducts;
 
@@ -33,12 +39,8 @@
 		    this._allProducts = products;
 		    // For GroupIDs [0, 5, 5, 7, 0] this yields the two ungrouped products followed by the
 		    // first of group 5 and the first of group 7: four tiles.
-		    var filterGroupsProductList = products.Where(d => d.GroupID != 0).GroupBy(g => g.GroupID).Select(s => s.First()).ToList();
-		    var withOutGroupProductList = products.Where(d => d.GroupID == 0).ToList();
-		    
-            // Union also drops duplicate references, and it places ungrouped products ahead of
-            // grouped ones.
-            _products = withOutGroupProductList.Union(filterGroupsProductList).ToList();
+		    _products = new List<ProductModel>();
+		    _products.AddRange(CollapseGroups(products));
 
 		    // 150 dp is converted to pixels and used as both the requested image width and height.
 		    int margin = 150;
@@ -101,18 +103,59 @@
 		    return view;
 		}
 
+        /// <summary>
+        /// Appends a batch to the caller's list and adds tiles for its ungrouped products and for
+        /// groups that have no tile yet, then refreshes the grid.
+        /// </summary>
         public void AddProducts(List<ProductModel> products)
         {
             _allProducts.AddRange(products);
 
-            // Grouping is applied to the new batch alone, then appended after the tiles already
-            // shown.
-            var filterGroupsProductList = products.Where(d => d.GroupID != 0).GroupBy(g => g.GroupID).Select(s => s.First()).ToList();
-            var withOutGroupProductList = products.Where(d => d.GroupID == 0).ToList();
-
-            _products.AddRange(withOutGroupProductList.Union(filterGroupsProductList).ToList());
+            // Groups are collapsed against the tiles already shown, so a group seen in an earlier
+            // batch gets no second tile; the new tiles follow the existing ones.
+            _products.AddRange(CollapseGroups(products));
             
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns every loaded product behind the tile at position: the whole group, in load
+        /// order, for a grouped tile, or just the tile's product when its GroupID is 0.
+        /// </summary>
+        public List<ProductModel> GetGroupProducts(int position)
+        {
+            var item = this[position];
+            if (item.GroupID == 0)
+                return new List<ProductModel> { item };
+
+            return _allProducts.Where(d => d.GroupID == item.GroupID).ToList();
+        }
+
+        /// <summary>
+        /// Number of loaded products behind the tile at position; 1 for an ungrouped tile.
+        /// </summary>
+        public int GetGroupCount(int position)
+        {
+            return GetGroupProducts(position).Count;
+        }
+
+        /// <summary>
+        /// Collapses a batch to the tiles it contributes: every ungrouped product, then the first
+        /// product of each non-zero GroupID that has no tile yet. A group already shown adds nothing.
+        /// </summary>
+        private List<ProductModel> CollapseGroups(List<ProductModel> batch)
+        {
+            var filterGroupsProductList = batch
+                .Where(d => d.GroupID != 0)
+                .Where(d => !_products.Any(p => p.GroupID == d.GroupID))
+                .GroupBy(g => g.GroupID)
+                .Select(s => s.First())
+                .ToList();
+            var withOutGroupProductList = batch.Where(d => d.GroupID == 0).ToList();
+
+            // Union also drops duplicate references within the batch, and it places ungrouped
+            // products ahead of grouped ones.
+            return withOutGroupProductList.Union(filterGroupsProductList).ToList();
         }
 
 	    /// <summary>
